Whether a person standing in the rain ends a tick sick depends on the order in which the person and their house were registered. If the person comes first, the house's wood check then overwrites the rain sickness. A stocked house should not cancel rain sickness. Sickness should come out the same whatever the registration order, because it feeds straight into the daily faith change.

Today `Process` handles each agent in a single pass over `Agents`. When the agent is a `PlainPerson` with `IsInRain`, it sets `IsSick = true`. When the agent is a `HouseBuilding`, it drains food and wood. It then assigns `IsHungry` and `IsSick` on every resident from the remaining stock. These are assignments, not combinations, so the outcome for a resident in the rain depends on which of the two comes later in the list. The existing comment already admits that the house ends up "replacing rain sickness set earlier". That is only true when the person comes earlier. When the person comes after their house, the rain flag survives.

Take a person in the rain who lives in a house with plenty of wood. With `Agents` ordered as person then house, the person is set sick, and then the house sets `IsSick = isSick`, which is false because `woodLeft` is above zero. The tick ends with the person healthy, and `ProcessDayStats` later gives +1 faith. Ordered as house then person, the house sets false, then the rain sets true. The person ends sick and loses 1 faith that day. With the change, both orders leave the person sick. The same situation with an empty wood store is sick in every order, both now and afterwards.

The fix is to split the work into two passes. The first pass does only the house drain and the resident flags. The second pass applies rain sickness to every `PlainPerson` after all houses have written their flags. One alternative is to combine inside the resident loop, something like `isSick || person.IsInRain`. That would tie the rain rule to whatever type `BuildingPeople` holds, which is probably `PlainPerson` but I would have to check. It would also leave the rain rule in two places and miss anyone not housed. The two-pass form keeps the rain rule in one spot and makes the result independent of order, at the cost of a second cheap walk over the list.

The other behaviour stays as it is. Hunger is still decided by the house's food alone. The week-event early return still skips everything. Someone who leaves the rain still has sickness cleared by a stocked house on the next tick, because the house pass still assigns. A person without a house who has been rained on stays sick, as now. The comment about the loops assigning rather than combining needs rewording, because it is no longer true that rain sickness gets replaced. A new comment should explain why the rain pass runs last.

A test should register a rained-on person before a stocked house, call `Process`, and assert `IsSick` is true. It should then do the same with the order reversed. A third case should clear `IsInRain` and check that a stocked house makes the person healthy again on the next tick.

@@ -40,11 +40,6 @@
 
             foreach (var agent in Agents)
             {
-                var plainPerson = agent as PlainPerson;
-                if (plainPerson != null && plainPerson.IsInRain)
-                {
-                    plainPerson.IsSick = true;
-                }
                 var house = agent as HouseBuilding;
                 if (house != null)
                 {
@@ -55,8 +50,8 @@
 
                     var isHungry = foodLeft <= 0;
                     // Both loops assign rather than combine, so each tick the house's stock alone
-                    // decides hungry and sick for its residents, replacing rain sickness set
-                    // earlier.
+                    // decides hungry and sick for its residents; rain sickness is applied after
+                    // all houses, below.
                     foreach (var person in house.BuildingPeople)
                     {
                         person.IsHungry = isHungry;
@@ -67,6 +62,18 @@
                     {
                         person.IsSick = isSick;
                     }
+                }
+            }
+
+            // Rain sickness is applied only once every house has set its residents' flags, so a
+            // person in the rain ends the tick sick whatever order they and their house were
+            // registered in.
+            foreach (var agent in Agents)
+            {
+                var plainPerson = agent as PlainPerson;
+                if (plainPerson != null && plainPerson.IsInRain)
+                {
+                    plainPerson.IsSick = true;
                 }
             }
         }
